Code that needs one particular feedback row, such as Review, has to know its position in GridListItems, and that position shifts with the feedback settings. Callers should be able to request a row by its InteractionFeedbackTextType and get null when it is not currently listed. This must also work for surveys in default-feedback mode, where reading GridListItems currently fails instead of giving the Thank You row.

GridListItems is the only way to reach the feedback rows from outside, and it returns a plain array whose positions depend on the settings. In default-feedback mode, two attempts with feedback not by choice give Incorrect, Try Again and Review, so Review is at index 2. Switching to by-choice feedback drops Try Again, and Review moves to index 1. Iterating over everything, as GridListInteractionTranslator does, is unaffected. Code that wants one specific row has to repeat the visibility rules to find it.

I add FindItem, which takes an InteractionFeedbackTextType and maps it to the row field for that type. It then returns the row only if GridListItems contains it. In the two-attempt example, FindItem for Review returns the Review row whether it is at index 2 or index 1. FindItem for TryAgain returns the row in the first case and null in the second. FindItem for Correct gives null in both, because default-feedback mode never shows Correct. Returning the field without the membership check would be simpler, but it would hand out rows that the grid is hiding. A field can also still hold a row from a layout that no longer applies. Publishing fixed index constants would not help, because the positions themselves move.

The lookup depends on GridListItems being readable in every layout, and today it is not. The getter enters the default-feedback branches whenever DefaultFeedbackMode is true, and those branches index items 1 to 3. A survey has only one row, so with that flag set the getter throws ArgumentOutOfRangeException. The flag has a public setter, so the combination is possible even if it is probably rare. I therefore also require items.Count to be 4 before entering those branches. A survey then skips them, and the rest of the getter should return its single row. FindItem for Survey then gives the Thank You row, and FindItem for Review gives null. Catching the exception inside FindItem would leave the same failure for anyone who reads GridListItems directly.

FindItem returns IGridListItem, the element type of GridListItems, so a caller that needs the concrete translator casts it just as it would an array element. An unknown enum value falls to the default arm and yields null. A null row is safe to pass to Array.IndexOf, which finds no match because the array holds only built rows. With four rows the new condition is equivalent to the old one, so the arrays and their order stay the same there. The comment above GridListItems has to state that the indexing branches now apply only to the four-row layout.

Tests should cover Review and TryAgain in default-feedback mode with two attempts, both by choice and not by choice, checking that each result is the same object as the listed row. Another should set DefaultFeedbackMode on a survey and expect one row from GridListItems, that same row for Survey, and null for Correct.

@@ -48,13 +48,14 @@
     /// <summary>
     /// In default-feedback mode, Correct is never shown. Example: two attempts with feedback not by
     /// choice gives Incorrect, Try Again and Review; by choice or a single attempt drops Try Again.
-    /// These branches index items 1 to 3, which exist only in the four-row layout.
+    /// These branches index items 1 to 3, so they apply only to the four-row layout; a survey
+    /// returns its single row in either mode.
     /// </summary>
     public IGridListItem[] GridListItems
     {
         get
         {
-            if (this.DefaultFeedbackMode)
+            if (this.DefaultFeedbackMode && this.items.Count == 4)
             {
                 if (this.interactiontranslator.Attempts != InteractionAttempts.One)
                 {
@@ -146,6 +147,32 @@
 
     #endregion IGridListGroup Members
 
+    /// <summary>
+    /// Finds a feedback row by its type, because positions in GridListItems shift with the
+    /// feedback settings. Returns null when that row is not in the current list.
+    /// </summary>
+    public IGridListItem FindItem(InteractionFeedbackTextType textType)
+    {
+        IGridListItem row = textType switch
+        {
+            InteractionFeedbackTextType.Correct => this.correct,
+            InteractionFeedbackTextType.Incorrect => this.incorrect,
+            InteractionFeedbackTextType.TryAgain => this.tryagain,
+            InteractionFeedbackTextType.Review => this.review,
+            InteractionFeedbackTextType.Survey => this.thankyou,
+            _ => null,
+        };
+
+        // A built row may be hidden by the current settings or belong to the other layout, so
+        // only a row that is listed now is returned.
+        if (System.Array.IndexOf(this.GridListItems, row) < 0)
+        {
+            return null;
+        }
+
+        return row;
+    }
+
     public bool Expanded
     {
         get => true;
